The player's legs and footsteps react only to the walk/run switch, not to how fast or in which direction the player actually moves. Half speed looks the same as full speed. Once footsteps start, their interval stays fixed until the player stops, so going from walking to running keeps the slow walking cadence. Steps also keep sounding while the inventory is open, in mid-air, and after the game ends. The per-direction top speeds are declared but never used.

Locomotion playback and footstep cadence should follow the real horizontal pace, measured against the top speed for the direction of movement. Footsteps should adapt at once when the gait changes, pause while the player is clearly airborne or in the inventory, and stop when the component stops updating.

Today the moving branch of Update picks a clip by two flags and then calls CrossFade. That means "run" or "crossbow_run" when `running` is set, and "walk1" or "crossbow_run" otherwise. Nothing about the clip's playback speed depends on `character.velocity`. The branch is entered whenever the horizontal speed is above zero, so creeping forward at a fraction of a metre per second plays the same stride as sprinting at full speed. The fields `maxForwardSpeed`, `maxBackwardSpeed`, `maxSidestepSpeed` and `minUpwardSpeed` carry sensible values but are read nowhere. That looks like the intended inputs for exactly this kind of scaling.

The footstep handling is the second weak point, and the comments in the moving branch admit it. Steps start through InvokeRepeating with a zero delay. The interval is 0.25 s when running and 0.5 s when walking. A guard on `invokedSteps` prevents stacking. Because of that guard, whichever gait started first fixes the interval until the swim, idle or death branch cancels it. InvokeRepeating also runs on its own clock, outside Update. So the early return for `inInv` does not silence it, and neither does OnEndGame setting `enabled = false`. A player who opens the inventory mid-run keeps hearing steps, and so does one whose game ends mid-run. It also ignores jumps: steps keep playing in the air.

I want two things. First, a per-frame gait scale that both the clip speed and the step interval are derived from. Second, a footstep timer driven from Update, so it obeys the same early returns as everything else.

For the gait scale, I take the horizontal velocity the method already builds in `tmpVectInitial` and move it into the character's local space with `character.transform.InverseTransformDirection`. A positive local z is divided by `maxForwardSpeed`. A negative local z, made positive, is divided by `maxBackwardSpeed`. The absolute local x is divided by `maxSidestepSpeed`, and the larger of the forward and side fractions wins. Running is measured against the full top speed. A walk is measured against a share of it, given by a new tunable `walkSpeedFraction` defaulting to 0.5, so a walk at half the top speed plays at its authored pace. The result is clamped between `minGaitScale` and `maxGaitScale`, 0.5 and 1.5 by default. The clamp keeps very slow drift from freezing the legs and keeps diagonal overshoot from looking frantic. Each divisor goes through Mathf.Max with 0.01, so a designer zeroing a speed field does not produce infinities.

The clip speed is applied by setting `animationTarget[clip].speed` right before the CrossFade, through a small helper used by all four locomotion calls. I considered setting the speeds once alongside the existing `bow_attack` speed line. That does not work because the value changes every frame. Keeping the assignment next to the CrossFade also guarantees the two always name the same clip. Only the clips this branch already plays are touched. Idle, swim, death and attack clips keep whatever speed they had, and `bow_attack` is still forced to 4.

For footsteps, I could keep InvokeRepeating and cancel and re-invoke whenever the interval changes. But the scale moves a little every frame. Re-invoking with a zero delay on each change would fire a step nearly every frame, and adding a tolerance band would only hide the problem. A plain countdown in Update avoids all of that. `StartFootsteps` stores the interval. If steps were not active, it zeroes the timer, which keeps today's "first step at once" behaviour. If steps were active and the remaining time exceeds the new interval, it clamps the remaining time down, so speeding up takes effect without waiting out a long walking gap. `StopFootsteps` clears `invokedSteps` and the timer. `TickFootsteps` counts down by Time.deltaTime, plays a step at zero and adds the interval back. If a long frame leaves the timer still negative, it resets to zero, giving one step instead of a burst.

`invokedSteps` stays public with the same meaning, "steps are active". The death, swim and idle branches now call StopFootsteps instead of pairing CancelInvoke with a manual reset. The moving branch calls StartFootsteps with `runStepInterval / gaitScale` or `walkStepInterval / gaitScale`. The two new interval fields default to the old 0.25 and 0.5, so normal-pace behaviour is unchanged.

The tick runs once, after the whole if/else chain, and is placed so every branch reaches it. That matters for the attack branch. Today, steps that were already invoked keep going while an attack plays, because nothing in that branch cancels them. With the tick after the chain, an attack still leaves `invokedSteps` true and the countdown continues at the last interval. Death clears the flag before the tick, so nothing plays after dying, exactly as the old cancel did.

The airborne rule is where `minUpwardSpeed` finally gets used. The tick returns early when the controller is not grounded and the absolute vertical speed exceeds that value. Requiring both keeps ordinary slope walking and one-frame isGrounded flicker from muting steps. The timer is held rather than reset, so the rhythm resumes on landing. The walk or run clip itself keeps playing in the air, as it does now.

The comment above the `inInv` early return says footstep timers keep their state. With the countdown living in Update, the timer is now frozen while the inventory is open, so that comment gets rewritten. The two comments in the running branch about the guard and the fixed 0.25/0.5 figures become false and are replaced by one that describes the scaled intervals. The direction speed fields and `minUpwardSpeed` get comments saying what they now control.

Some worked values. Running straight ahead at 6 m/s gives a forward fraction of 1, so the scale is 1. The run clip plays at speed 1 and a step sounds every 0.25 s, the same as today. Running ahead at 3 m/s gives a scale of 0.5: the clip plays at half speed and steps come every 0.5 s, where today they would come every 0.25 s at full clip speed. Walking backward at 1.5 m/s gives 1.5 / 3 = 0.5, divided by the walk fraction 0.5, so scale 1 and "walk1" at its authored speed with steps every 0.5 s. Walking sideways at 4 m/s computes 2, clamps to 1.5, and steps every 0.333 s. Switching from a 0.5 s walk to a full-speed run with 0.4 s left on the timer clamps it to 0.25 at once. Today the 0.5 s cadence would persist.

Callers keep working unchanged. Combat still sets `isAttacking`, `usingMelee` and `usingRanged`. The swimming code toggles `swimming`, and the two control scripts set `running`. Levels adds the component and assigns `p`. None of their members change. The new tunable fields are public with defaults matching old behaviour, so a component added at runtime through AddComponent needs no extra setup.

One caller-visible difference is deliberate. Steps no longer play while the inventory is open or after OnEndGame disables the component, because both stop Update and therefore the countdown. That is the point of the task. The other is that locomotion clips now play at scaled speeds.

A test should pin several things. The step count over one simulated second at 6 m/s forward while running should be about four, and at 3 m/s about two. A walk-to-run switch should shorten the next gap immediately. With `inInv` set, the timer should not advance. With the controller ungrounded and vertical speed above 2, no step should play. After death, `invokedSteps` should be false and no further step should fire. `animationTarget["run"].speed` should equal the clamped scale after a moving frame.

@@ -8,10 +8,18 @@
 	private CharacterController character;
 	private Transform thisTransform;
 		
+	// Top horizontal speeds per direction. Locomotion clips and footstep cadence are scaled
+	// by how close the player moves to the top speed of his current direction.
 	public float maxForwardSpeed = 6.0f;
 	public float maxBackwardSpeed = 3.0f;
 	public float maxSidestepSpeed = 4.0f;
+	// Vertical speed above which a player off the ground counts as airborne and makes no steps.
 	private float minUpwardSpeed = 2.0f;
+	// Share of the top speed that counts as a normal walk.
+	public float walkSpeedFraction = 0.5f;
+	// Bounds for the playback speed of locomotion clips. minGaitScale must stay above zero.
+	public float minGaitScale = 0.5f;
+	public float maxGaitScale = 1.5f;
 	
 	public bool swimming;
 	public bool running;
@@ -23,6 +31,12 @@
 	public bool invokedSteps;
 	
 	public AudioClip[] steps;
+	// Seconds between footsteps at normal running and walking pace.
+	public float runStepInterval = 0.25f;
+	public float walkStepInterval = 0.5f;
+	
+	private float stepTimer;
+	private float stepInterval;
 	
 	public Player p;
 	
@@ -40,8 +54,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// While the inventory is open, no animation is changed and footstep timers keep their
-		// state.
+		// While the inventory is open, no animation is changed and the footstep timer is frozen,
+		// so no steps sound until play resumes.
 		if(inInv) {
 			return;
 		}
@@ -76,8 +90,7 @@
 				}
 				
 				playedDead = true;
-				CancelInvoke("Footsteps");
-				invokedSteps = false;
+				StopFootsteps();
 			}
 		}
 		// Else if the player is attackin' play the appropriate anim.
@@ -112,44 +125,36 @@
 		}
 		// If velocity is greater than zero and the player isn't swimming, move in the indicated direction.
 		else if (initialSpeed > 0 && !swimming) {
+			// Legs and steps follow the actual pace, not only the walk/run switch.
+			float gaitScale = GaitScale(tmpVectInitial, running);
 			if (running) {
                 if(p.usingXBow) {
-                    animationTarget.CrossFade("crossbow_run");
+                    PlayLocomotion("crossbow_run", gaitScale);
 		}
                 else {
-				animationTarget.CrossFade("run");
+				PlayLocomotion("run", gaitScale);
 		    }
 				
-				// Guards against stacking timers. Switching between walking and running keeps the
-				// first interval until the player stops or swims.
-				if(!invokedSteps) {
-					// Steps play every 0.25 s when running, against 0.5 s when walking.
-					InvokeRepeating("Footsteps", 0, 0.25f);
-				}
-				invokedSteps = true;
+				// At normal pace steps play every runStepInterval when running, against
+				// walkStepInterval when walking; a faster pace shortens the interval.
+				StartFootsteps(runStepInterval / gaitScale);
 			}
 			else {
                 if(p.usingXBow) {
-                    animationTarget.CrossFade("crossbow_run");
+                    PlayLocomotion("crossbow_run", gaitScale);
                 }
                 else {
-				    animationTarget.CrossFade("walk1");
+				    PlayLocomotion("walk1", gaitScale);
                 }
 				
-				if(!invokedSteps) {
-					InvokeRepeating("Footsteps", 0, 0.5f);
-				}
-				invokedSteps = true;
+				StartFootsteps(walkStepInterval / gaitScale);
 			}
 		}
 		// If in water play the swimming anim.
 		else if (swimming) {
 			animationTarget.CrossFade("swim");
 			
-			if(invokedSteps) {
-				CancelInvoke("Footsteps");
-			}
-			invokedSteps = false;
+			StopFootsteps();
 		}
 		// Else, play the idle or the bow_idle anim.
 		else {
@@ -163,11 +168,10 @@
 				animationTarget.CrossFade("idle1");
 			}
 			
-			if(invokedSteps) {
-				CancelInvoke("Footsteps");
-			}
-			invokedSteps = false;
-		}
+			StopFootsteps();
+		}
+		
+		TickFootsteps(velocity);
 	}
 	
 	// Footstep sounds.
@@ -175,4 +179,69 @@
 		// The steps array must not be empty.
 		AudioSource.PlayClipAtPoint(steps[Random.Range(0, steps.Length)], transform.position);
 	}
+	
+	// Starts the footstep timer or retunes its interval. A shorter interval takes effect at
+	// once, so switching from walking to running speeds the steps up without a restart.
+	void StartFootsteps(float interval) {
+		if(!invokedSteps) {
+			// The first step sounds right away, as soon as the player starts moving.
+			stepTimer = 0;
+		}
+		else if(stepTimer > interval) {
+			stepTimer = interval;
+		}
+		stepInterval = interval;
+		invokedSteps = true;
+	}
+	
+	void StopFootsteps() {
+		invokedSteps = false;
+		stepTimer = 0;
+	}
+	
+	// Counts down to the next footstep. Reached on every updated frame, so steps already
+	// running go on during an attack at the last known cadence.
+	void TickFootsteps(Vector3 velocity) {
+		if(!invokedSteps) {
+			return;
+		}
+		// Clearly airborne, e.g. mid-jump: hold the timer until the player lands.
+		if(!character.isGrounded && Mathf.Abs(velocity.y) > minUpwardSpeed) {
+			return;
+		}
+		stepTimer -= Time.deltaTime;
+		if(stepTimer <= 0) {
+			Footsteps();
+			stepTimer += stepInterval;
+			// After a long frame, play one step instead of a burst.
+			if(stepTimer < 0) {
+				stepTimer = 0;
+			}
+		}
+	}
+	
+	// How fast the legs should move compared with the normal pace of the current gait,
+	// based on the horizontal velocity and the top speed of the direction moved in.
+	float GaitScale(Vector3 horizontalVelocity, bool isRunning) {
+		Vector3 local = character.transform.InverseTransformDirection(horizontalVelocity);
+		float forwardFraction;
+		if(local.z >= 0) {
+			forwardFraction = local.z / Mathf.Max(maxForwardSpeed, 0.01f);
+		}
+		else {
+			forwardFraction = -local.z / Mathf.Max(maxBackwardSpeed, 0.01f);
+		}
+		float sideFraction = Mathf.Abs(local.x) / Mathf.Max(maxSidestepSpeed, 0.01f);
+		float fraction = Mathf.Max(forwardFraction, sideFraction);
+		if(!isRunning) {
+			fraction /= Mathf.Max(walkSpeedFraction, 0.01f);
+		}
+		return Mathf.Clamp(fraction, minGaitScale, maxGaitScale);
+	}
+	
+	// Sets the playback speed of a locomotion clip and fades to it.
+	void PlayLocomotion(string clip, float gaitScale) {
+		animationTarget[clip].speed = gaitScale;
+		animationTarget.CrossFade(clip);
+	}
 }
